A new organizer table starts with preselected fields taken only from the ordinary-instrument set, yet the same selection is applied when the table is switched to digital assets. If none of the selected fields exist for digital assets, the user has chosen nothing usable for that table. The same happens in the other direction. When a non-empty selection has no field in common with the kind of instrument being loaded, the table should show that kind's default fields. Selections with at least one matching field, empty selections and the saved settings must stay as they are.

GetUpdateOptionsAsync has two branches, and each projects its rows through its own field set: DfaCompanyByFintoolOrganizersFieldsEx when settings.IsDfa is true, OrganizersByFintoolIdEx otherwise. Both hand the very same settings.SelectedFields to GetSelectedTuple. Nothing in either branch asks whether the codes in that selection belong to the set they are applied to, so the one property quietly serves two vocabularies.

The mismatch is easy to reach, because the comment in GetDefaultSettings says outright that the preselected fields come from the ordinary-instrument set only. A user who creates a table, turns on the digital-asset option and never opens the field picker carries ordinary codes into the digital-asset branch. The reverse happens when a table set up with digital-asset fields is switched back. What GetSelectedTuple makes of codes it does not know is decided elsewhere. It probably drops them, which would leave no chosen columns, but that still has to be checked. In any case the user's table is not driven by a selection that means anything for its data.

I want the decision made at load time, in GetUpdateOptionsAsync, because that is where IsDfa is finally known and where the matching field set is already at hand. The obvious alternative is to change GetDefaultSettings so that it preselects both sets. That would put digital-asset codes into the settings of every new ordinary table, which changes what is stored and possibly what the form shows, and it would do nothing for tables whose settings already exist. Resolving the selection per load covers new and existing tables alike and leaves the defaults as they are.

The rule has to be conservative. I only step in when the selection is non-empty and not one of its codes is in the current set. If a single code matches, the selection passes through untouched, including any foreign codes, so a table that has a usable column today keeps exactly the selection it has. I considered replacing any selection that contains a foreign code, but a field that has been retired from a set would then wipe out a deliberate choice. The cost is that if the two sets share a code, and a default ordinary selection includes it, the digital-asset table still gets only what overlaps. I accept that, since it is no worse than the present result.

Two further cases must not shift. A null or empty selection goes to GetSelectedTuple as it does now, because it may carry a meaning there, such as every field, and I have no grounds to reinterpret it. If a set turns out to have no field flagged IsDefault, there is nothing to fall back to, so the original selection is passed on and not an empty array. I expect the digital-asset set to flag some defaults, but whether it does needs checking, since the fallback has no effect there without them.

To put values on it, suppose the ordinary set has the codes A, B and C with A and B as defaults, and the digital-asset set has X, Y and Z with X and Y as defaults. A fresh table switched to digital assets has SelectedFields of A and B. Today GetSelectedTuple on the digital-asset fields receives A and B, neither of which exists there. With the check in place it receives X and Y. If the user has picked Z, it receives Z both before and after, and a mixed selection of A and Z also stays A and Z.

The settings object itself must not be modified. I pass the resolved codes to GetSelectedTuple and leave settings.SelectedFields alone, so somebody who flips a table to digital assets and back finds the earlier ordinary selection still in force. GetCommonOptions continues to receive the same settings. If it also reads SelectedFields for its own purposes, it will see the original codes, and that is worth a look before relying on the fallback. The header type is passed as before, so fallback columns get their headers in the form the user asked for.

Both branches need the same decision, so it belongs in one small private static method that works on plain code arrays: the selection, the codes known to the set and the set's default codes. Each branch keeps its field set in a local and derives the two arrays from it. Comparison is exact, which suits codes that come from the Code property in the first place. The comment at the top of the file and the one about defaults should mention the fallback, as they would otherwise describe the shared selection incompletely.

Tests should pin down the digital-asset load with default ordinary settings, expecting that set's default columns, and the mirrored ordinary load with only digital-asset codes selected. Alongside those I would check that one matching code is enough to leave a selection alone, that an empty selection is passed through, and that SelectedFields is unchanged after a load. The existing worksheet test runs CompaniesByInstruments with two instrument codes. If it relies on the default ordinary fields, as it probably does, its selection matches its own set and its result should not move.

@@ -3,7 +3,8 @@
  * between two paths. Digital-asset instruments go to the DFA provider with optional role codes,
  * while ordinary instruments are resolved through the instrument cache and joined by the info
  * provider. Each path projects its rows through its own field set, using the same SelectedFields
- * and HeaderType.
+ * and HeaderType. A selection that has no field in the set being used gives way to the default
+ * fields of that set.
  */
 using DataHubAdapter;
 using RennoTra.Common;
@@ -46,7 +47,8 @@
         {
             // New settings start with local and market short-name headers and with the fields
             // flagged IsDefault preselected. These defaults come from the ordinary-instrument
-            // field set only.
+            // field set only. When the selection has nothing in common with the field set that is
+            // loaded later, GetUpdateOptionsAsync uses the defaults of that set instead.
             var settings = new OrganizersByFintoolIdsSettings();
             settings.HeaderType = HeaderTypes.LocalAndMarketShortNames;
             settings.SelectedFields = _fieldsProvider
@@ -69,6 +71,28 @@
             settings.DfaCompanyByInstrumentFieldsCmd = () => _fieldsProvider.RunFieldsCommand((typeof(CompaniesByInstruments), typeof(DfaCompanyByInstrumentFieldsCmd)));
         }
 
+        /// <summary>
+        /// Picks the field codes to show from one field set. SelectedFields is shared by the
+        /// ordinary and the digital-asset fields, so it may have been made for the other set.
+        /// </summary>
+        private static string[] GetSelectionForFieldSet(string[] selectedCodes, string[] knownCodes, string[] defaultCodes)
+        {
+            // An empty selection is passed on as it is.
+            if (selectedCodes == null || selectedCodes.Length == 0)
+            {
+                return selectedCodes;
+            }
+
+            // One matching field is enough to respect the user's choice.
+            if (selectedCodes.Any(code => knownCodes.Contains(code)))
+            {
+                return selectedCodes;
+            }
+
+            // Without default fields there is nothing better to offer than the selection itself.
+            return defaultCodes.Length > 0 ? defaultCodes : selectedCodes;
+        }
+
         public override async Task<ListObjectUpdateOptions> GetUpdateOptionsAsync(OrganizersByFintoolIdsSettings settings)
         {
             // Digital-asset organizers come from their own source, with their own fields.
@@ -76,15 +100,31 @@
             {
                 // When no roles are chosen, Roles is null, so null is passed as the role codes.
                 var dfaOrganizers = await _dfaProvider.GetCompanyByRoleAsync(settings.Codes, settings.Roles?.Codes);
-                return _fieldsProvider.GetFields<DfaCompanyByFintoolOrganizersFieldsEx>().GetSelectedTuple(settings.SelectedFields, settings.HeaderType)
-                                      .GetCommonOptions(dfaOrganizers, settings);
+                var dfaFields = _fieldsProvider.GetFields<DfaCompanyByFintoolOrganizersFieldsEx>();
+
+                // The settings keep the user's own selection; only this load uses the resolved one.
+                var dfaSelection = GetSelectionForFieldSet(
+                    settings.SelectedFields,
+                    dfaFields.Select(f => f.Code).ToArray(),
+                    dfaFields.Where(f => f.IsDefault).Select(f => f.Code).ToArray());
+
+                return dfaFields.GetSelectedTuple(dfaSelection, settings.HeaderType)
+                                .GetCommonOptions(dfaOrganizers, settings);
             }
 
             // Instruments missing from the cache are ignored. The provider joins the organizer rows
             // with the cached instruments, companies and roles, and filters them by cover type and roles.
             var organizers = await _infoComProvider.GetOrganizersAsync(settings, _fintoolCache.FindItems(settings.Codes), _infoApi.OrganizersByFintoolIdAsync);
-            return _fieldsProvider.GetFields<OrganizersByFintoolIdEx>().GetSelectedTuple(settings.SelectedFields, settings.HeaderType)
-                                  .GetCommonOptions(organizers, settings);
+            var fields = _fieldsProvider.GetFields<OrganizersByFintoolIdEx>();
+
+            // The selection may hold only digital-asset fields if the table was switched back.
+            var selection = GetSelectionForFieldSet(
+                settings.SelectedFields,
+                fields.Select(f => f.Code).ToArray(),
+                fields.Where(f => f.IsDefault).Select(f => f.Code).ToArray());
+
+            return fields.GetSelectedTuple(selection, settings.HeaderType)
+                         .GetCommonOptions(organizers, settings);
         }
     }
 }
